The fade is always a true circle sized from the longer side of the selection. On a wide or tall selection it overshoots the shorter sides, so the pixels there never reach transparency at the default size, and shrinking the circle leaves the long ends bare. Please let users choose, with a checkbox labelled "Fit Ellipse to Selection", a fade that follows the proportions of the selection. It should be off by default, and the circle should render as it does now. When the shape has zero size, every pixel, the center included, should count as outside it.

The fade is built from one radius. The getRadius helper takes the larger of the selection's width and height, halves it, and Render scales that by Amount4 as a percentage. Every pixel is then judged by its plain distance to the center, divided by that single number. The result is a circle, whatever the selection looks like.

For a square selection that is fine. For a 200 by 100 selection it is not: the radius is 100, while the top and bottom edges sit only about 50 pixels from a centered midpoint. The fade reaches zero at the left and right ends, but the long edges are cut off while still fairly opaque. Lowering the circle size to 50 cures the top and bottom and then clears everything beyond 50 pixels to the left and right. No value of Amount4 serves both axes, because the limitation is in the shape and not in its scale.

So the shape needs a horizontal and a vertical radius. I want this as a choice and not as a replacement, since a real circle is a legitimate effect and people who use the current default should get the same picture. A boolean property fits the way Amount5 is already handled: a name in PropertyNames, a field, a BooleanProperty with a false default, a blank display name with a description, and a read from the token. I add Amount6 at the end of the enumeration so the existing members keep their values.

I consider two sliders for separate width and height percentages and decide against them. They would make the user work out the selection's proportions by hand, when the effect already has selectionBounds available. They would also raise the question of what the existing size slider means. With a checkbox, Amount4 keeps its role and scales both radii together, so 100 means the ellipse reaches the edges of the selection and 200 means it extends twice as far on each axis.

The calculation that makes this tidy is a relative distance: 0 at the center, 1 on the edge of the shape, more than 1 outside. The present loop already uses diff/radius in both of its power terms, and only the cutoff test compares the raw values. If everything works from the ratio, the fade curve does not need to know whether it deals with a circle or an ellipse. For the ellipse, each offset is divided by its own radius before the two are squared, summed and rooted.

I split the work into three small helpers: one that yields the two radii, one that yields the ratio for a pixel, and one that turns a ratio and a source alpha into the new alpha. The loop in Render is then short enough to read at a glance. Putting an ellipse branch inside each of the two Amount5 branches would repeat the same formula, and the inverted and normal modes could drift apart.

The circle must not shift by even one alpha step, so I keep its arithmetic. It still goes through getRadius, including the integer division that drops a half pixel on odd spans, and still divides the result of distanceTo by that radius. For the ellipse I halve width and height as doubles instead. There is no earlier behavior to preserve there, and it gives a selection one pixel wide a horizontal radius of 0.5 and not 0.

Replacing diff > radius with a ratio above 1 deserves a check, because division rounds. A distance a hair over the radius could in principle produce exactly 1. That does no harm: at a ratio of 1 the power term is 1, so 255 minus 255 gives an alpha of 0, the same value that the outside branch assigns. Either route yields the same pixel.

Take an opaque pixel at (100, 0) in a selection from 0 to 200 across and 0 to 100 down, with the center at (100, 50), a size of 100 and a fade rate of 3. Today the distance is 50 and the radius 100, so the ratio is 0.5, the cube is 0.125, and the alpha becomes 255 minus 31.875, which casts to 223. With the new option off it is still 223. With it on, the vertical radius is 50, the ratio is 1, and the alpha is 0. With inversion as well, the same pixel gives 31 for the circle and keeps its 255 for the ellipse.

The left end shows that the long axis does not suffer. The pixel at (0, 50) is 100 away from that center, so the circle gives a ratio of 1 and an alpha of 0. The ellipse has a horizontal radius of 100 and gives the same. Only the short axis tightens, which is what the option is for.

A radius of zero needs a definite answer now that two radii can vanish. The present code divides by it: off-center pixels give infinity, which happens to work out, since they become transparent in normal mode and keep their alpha in inverted mode. The exact center is zero divided by zero, and the NaN then ends up in a cast to byte, whose result C# leaves unspecified. I return positive infinity for any shape without size, so the center follows its neighbors. This is the one place where circle output may change, and it also covers a circle on a one by one selection, where the integer halving gives 0.

Infinity is safe through the rest of the calculation. In normal mode the cutoff returns 0 before any power is taken. In inverted mode the power of infinity is infinity for a positive rate, and Math.Min picks the source alpha. At a rate of 0 the power is 1, so the term is 255 and the source alpha survives again. No NaN is left for the cast.

Inversion keeps its meaning for both shapes: there is no cutoff, and past the edge the power term exceeds 255 for any positive rate, so the pixel is left alone. The effect also still only lowers alpha, because Math.Min against the source value remains in both modes. The color channels are not touched by the helpers, which receive and return nothing of the pixel's color but the alpha byte. On a square selection with even sides the two shapes have equal radii, so the checkbox makes no real difference there.

A test should pin the circle first: with the option off, the sample pixel gives 223 normally and 31 inverted. With the option on, it should give 0 and 255, and the left end should stay at 0. A size of 0 should clear every pixel, center included, in normal mode and leave every pixel as it was in inverted mode. A partly transparent source pixel is worth a case too, to confirm that its alpha never rises. The checkbox itself, with its label and its unchecked default, is best checked in the effect's dialog.

@@ -111,7 +111,8 @@
 			Amount2,
 			Amount3,
 			Amount4,
-			Amount5
+			Amount5,
+			Amount6
 		}
 
 		/* Global variables */
@@ -125,11 +126,14 @@
 		// The Y offset of the ellipse
 		private double Amount3;
 
-		// The size of the circle, in percent of the selection
+		// The size of the circle or ellipse, in percent of the selection
 		private double Amount4 = 100.0;
 
 		// Whether to start opaque and fade out, or start transparent and fade in
 		private bool Amount5;
+
+		// Whether the shape is an ellipse with the selection's proportions, or a true circle
+		private bool Amount6;
 
 		public RadialFadeEffectPlugin()
 			: base (RadialFadeEffectPlugin.StaticName, RadialFadeEffectPlugin.StaticIcon, RadialFadeEffectPlugin.SubmenuName, EffectFlags.Configurable)
@@ -156,6 +160,8 @@
 			// selection.
 			props.Add(new DoubleProperty(PropertyNames.Amount4, 100, 0, 1000));
 			props.Add(new BooleanProperty(PropertyNames.Amount5, false));
+			// Off by default, so the effect draws a true circle unless asked otherwise.
+			props.Add(new BooleanProperty(PropertyNames.Amount6, false));
 
 			// PropertyCollection needs a list of properties as constructor parameter
 			return new PropertyCollection(props);
@@ -193,6 +199,9 @@
 			// The display name is blank so the checkbox shows only its description text.
 			configUI.SetPropertyControlValue(PropertyNames.Amount5, ControlInfoPropertyNames.DisplayName, string.Empty);
 			configUI.SetPropertyControlValue(PropertyNames.Amount5, ControlInfoPropertyNames.Description, "Invert Alpha");
+
+			configUI.SetPropertyControlValue(PropertyNames.Amount6, ControlInfoPropertyNames.DisplayName, string.Empty);
+			configUI.SetPropertyControlValue(PropertyNames.Amount6, ControlInfoPropertyNames.Description, "Fit Ellipse to Selection");
 
 			return configUI;
 		}
@@ -210,6 +219,7 @@
 			Amount3 = (double)newToken.GetProperty<DoubleProperty>(PropertyNames.Amount3).Value;
 			Amount4 = (double)newToken.GetProperty<DoubleProperty>(PropertyNames.Amount4).Value;
 			Amount5 = (bool)newToken.GetProperty<BooleanProperty>(PropertyNames.Amount5).Value;
+			Amount6 = (bool)newToken.GetProperty<BooleanProperty>(PropertyNames.Amount6).Value;
 
 			// The fields are assigned first and the base call comes last, so rendering sees the
 			// new token's values.
@@ -269,6 +279,74 @@
 			// Integer division happens before the result is widened to double, so an odd span
 			// loses its half pixel. Example: width 201 gives a radius of 100, not 100.5.
 			return Math.Max(bounds.Right - bounds.Left, bounds.Bottom - bounds.Top) / 2;
+		}
+
+		/// <summary>
+		/// Get the horizontal and vertical radius of the shape, scaled by Circle Size.
+		/// </summary>
+		/// <param name="bounds">Bounds of the whole selection</param>
+		/// <param name="xRadius">Horizontal radius</param>
+		/// <param name="yRadius">Vertical radius</param>
+		private void getRadii(Rectangle bounds, out double xRadius, out double yRadius)
+		{
+			if (Amount6)
+			{
+				// Each axis gets its own half span, so at 100 percent the ellipse reaches all
+				// four sides of the selection.
+				xRadius = (bounds.Right - bounds.Left) / 2.0;
+				yRadius = (bounds.Bottom - bounds.Top) / 2.0;
+			}
+			else
+			{
+				// A circle uses the bigger half span for both axes.
+				xRadius = getRadius(bounds);
+				yRadius = xRadius;
+			}
+
+			xRadius *= Amount4 / 100.0;
+			yRadius *= Amount4 / 100.0;
+		}
+
+		/// <summary>
+		/// Get the distance of a pixel from the center, relative to the edge of the shape.
+		/// </summary>
+		/// <returns>0 at the center, 1 on the edge, more than 1 outside</returns>
+		private double relativeDistance(int xPos, int yPos, int xCenter, int yCenter, double xRadius, double yRadius)
+		{
+			// A shape without any size has no inside, so even the center counts as outside.
+			// This also avoids dividing zero by zero.
+			if (xRadius <= 0 || yRadius <= 0) return double.PositiveInfinity;
+
+			// Circle: both radii are the same
+			if (!Amount6) return distanceTo(xPos, yPos, xCenter, yCenter) / xRadius;
+
+			// Ellipse: scale each axis by its own radius before measuring
+			double xPart = (xPos - xCenter) / xRadius;
+			double yPart = (yPos - yCenter) / yRadius;
+			return Math.Sqrt(xPart * xPart + yPart * yPart);
+		}
+
+		/// <summary>
+		/// Get the faded alpha of a pixel. The result is never higher than the source alpha.
+		/// </summary>
+		/// <param name="alpha">Source alpha</param>
+		/// <param name="ratio">Relative distance from the center</param>
+		/// <returns></returns>
+		private byte fadeAlpha(byte alpha, double ratio)
+		{
+			// When fading out, everything outside the shape is fully transparent regardless of
+			// Fade Rate.
+			if (!Amount5 && ratio > 1) return 0;
+
+			double fade = Math.Pow(ratio, Amount1) * 255;
+
+			// Inverted mode has no cutoff: past the edge the fade term is at least 255, so the
+			// source alpha is kept.
+			if (Amount5) return (byte)Math.Min(alpha, fade);
+
+			// Alpha falls from the source value at the center to 0 at the edge. Example:
+			// Amount1 = 3, ratio = 0.5 gives 255 - 0.125*255 = 223.1, cast to 223.
+			return (byte)Math.Min(alpha, 255 - fade);
 		}
 
 		/// <summary>
@@ -293,9 +371,11 @@
 			// positive, so a positive Y Pan moves the center down. Example: Top 0, Bottom 200,
 			// Amount3 = 50 gives yCenter 150.
 			int yCenter = ((selectionBounds.Bottom - selectionBounds.Top) / 2 + selectionBounds.Top) + (int)(Amount3 * (selectionBounds.Bottom - ((selectionBounds.Bottom - selectionBounds.Top) / 2 + selectionBounds.Top)) / 100.0);
-			// With Circle Size at 0, radius is 0. Every pixel except the exact center then takes
-			// the diff > radius branch, and in inverted mode diff/radius becomes infinity or NaN.
-			double radius = getRadius(selectionBounds) * (Amount4 / 100.0);
+			// Both radii are equal for a circle. With Circle Size at 0 they are 0, and every
+			// pixel is treated as outside the shape.
+			double xRadius;
+			double yRadius;
+			getRadii(selectionBounds, out xRadius, out yRadius);
 
 			//Iterate through all the pixels within the rect
 			//Going rows first then collumns
@@ -306,40 +386,14 @@
 
 				for (int x = rect.Left; x < rect.Right; x++)
 				{
-					//Distance from pixel to center
-					double diff = distanceTo(x,y,xCenter,yCenter);
+					//Distance from pixel to center, where 1 is the edge of the shape
+					double ratio = relativeDistance(x, y, xCenter, yCenter, xRadius, yRadius);
 
 					//Get pixel's current color
 					ColorBgra Color = src[x,y];
 
-					//Are we increasing our decreasing the amount of opacity
-					if (!Amount5)
-					{
-						//Outside of our radius
-						if (diff > radius)
-						{
-							// Outside the circle the pixel is made fully transparent regardless of
-							// Fade Rate; the color channels are kept.
-							Color.A = 0;
-						}
-						else
-						{
-							// Alpha falls from the source value at the center to 0 at the edge,
-							// following (diff/radius)^Amount1. Example: Amount1 = 3, diff/radius =
-							// 0.5 gives 255 - 0.125*255 = 223.1, cast to 223. Math.Min means the
-							// effect only ever lowers existing alpha and never makes a pixel more
-							// opaque.
-							Color.A = (byte)Math.Min(Color.A, 255 - (Math.Pow(diff/radius, Amount1) * 255));
-						}
-					}
-					else
-					{
-						// Inverted mode has no cutoff at the radius: past it diff/radius exceeds
-						// 1, so the power term grows past 255 and Math.Min keeps the source alpha,
-						// leaving pixels outside the circle unchanged. At the center diff is 0, so
-						// alpha becomes 0.
-						Color.A = (byte)Math.Min(Color.A, (Math.Pow(diff/radius, Amount1) * 255));
-					}
+					//Only the alpha changes, the color channels are kept
+					Color.A = fadeAlpha(Color.A, ratio);
 
 					//Set the color
 					dst[x,y] = Color;
